GroupInfos serves two kinds of owner, a zone or a hierarchical zone computer, but never records which one it was built for. The directory search and both ways of building a group each work it out again by testing the zone for null. A collection created for a zone that turns out to be null is therefore silently handled as a computer's collection, and any later override must remember the same test. The kind of owner should follow from the constructor used and hold for the collection's lifetime. Collections with a real zone or computer must behave exactly as today.

The class has two constructors, one taking a Zone and one taking a HierarchicalZoneComputer. Each stores its argument in its own field and leaves the other field null. So the fact that matters most about a collection, which kind of owner it has, is never stated. It is implied by which of the two fields happens to be filled.

Three overrides then recover that fact. GetSearcher tests m_zone for null and picks between two calls to GroupInfoSchema.GetSearcher. The RetrieveInstance that takes a SearchResult makes the same test to choose between two GroupInfo.Retrieve calls, and the one that takes an XmlNode makes it a third time. The comments in the constructors explain this convention at length, which tells me the structure does not carry it by itself.

The weakness is that a null check answers a different question from the one being asked. It tells whether a zone reference exists, not whether the collection was built for a zone. The two agree as long as every caller passes a real object, and they part company when a null Zone reaches the first constructor.

Take that case concretely. With a Zone variable holding null, the first constructor runs and both owner fields end up null. GetSearcher then finds m_zone null and calls GroupInfoSchema.GetSearcher with m_hZoneComputer, which is also null. The search is sent down the computer overload although no computer was ever involved, so whatever failure follows probably points the reader at the wrong kind of owner.

I want the constructor to make the decision, once, and the rest of the class to follow it. The natural shape is a small private abstract class, GroupOwner, with the three operations that differ by owner: getting the searcher, building a group from a search result, and building a group from an XML node. ZoneOwner and ComputerOwner implement it, and each constructor creates the matching one and keeps it in m_owner.

With that in place the same null Zone gives a ZoneOwner whose m_zone is null. GetSearcher goes through m_owner and calls GroupInfoSchema.GetSearcher with the Zone overload. I do not expect that to succeed, but it stays on the path the caller chose. This is the one difference a caller could notice, and I consider it the correct behaviour. I add no argument check, because rejecting null up front would be a separate decision about the constructor.

For ordinary input nothing moves. Given a real zone Z and a search result R, the present code sees a non-null m_zone and returns GroupInfo.Retrieve(m_cims, Z, R). Under the new shape, m_owner is a ZoneOwner holding Z, and its Retrieve returns GroupInfo.Retrieve(cims, Z, R) with the same Cims object passed in. For a computer C, the present code falls past the test to the call with C, and ComputerOwner makes that same call directly.

A boolean or an enum beside the two fields would be a smaller step. It would fix the null case, but every override would still branch, and both fields would still be there with one of them meaningless. Someone adding a fourth owner-dependent operation could still forget the branch. With an abstract member, the compiler refuses a kind of owner that does not answer.

Three delegates assigned in the constructors would also work and would be shorter. I prefer the classes because the operations belong together: a searcher for a zone paired with a computer's retrieval makes no sense, and separate delegates would allow that pairing. Named types also read better in a debugger than anonymous functions do.

Overload choice needs care. GroupInfoSchema.GetSearcher and GroupInfo.Retrieve are both called with either a Zone or a HierarchicalZoneComputer, so the static type of the argument may decide which method is bound. That is why each owner class keeps its field in its own concrete type. Storing the owner in a common base type or as object would lose that information and force a cast or a test back in.

I leave m_cims on the collection and hand it to the two Retrieve operations. Both kinds of owner need the same Cims object, so it is not part of what distinguishes them, and holding a copy in each owner class would only repeat it. The pending-import flag and path travel the same way, unchanged and in the same order, so the comment in the XML override about writing back to the same pending file remains true.

The new types are private and nested, so the surface of the class does not grow. Both constructors keep their signatures and stay internal, and the overrides keep theirs. Nothing about stored XML or the directory query is touched here, since the same GroupInfoSchema and GroupInfo calls receive the same arguments.

One thing to check is the base collection's constructor. If it called GetSearcher while it was running, m_owner would still be null and the call would fail. That is very probably not the case: today such a call would find m_zone unset as well, and a zone collection would already take the computer path at that moment. I still want to confirm it, because the symptom would change from a wrong path to a null reference.

Tests should pin down the pairing of constructor and path. A zone collection should yield groups tied to that zone from both a search result and an XML node, and a computer collection should do the same for its computer. For the XML route, the store flag and path should arrive intact, for instance true with a given file path as well as false. A last case should build a collection from a null Zone and check that it reaches the zone overload of GetSearcher. That is the case the present code gets wrong, and the one a return to null tests would break again.

@@ -26,10 +26,8 @@
         /// <param name="zone">an object of Zone</param>
         internal GroupInfos(Cims cims, Zone zone)
         {
-            // m_hZoneComputer stays null here; every override falls back to it only when m_zone is
-            // null.
             m_cims = cims;
-            m_zone = zone;
+            m_owner = new ZoneOwner(zone);
         }
 
         /// <summary>
@@ -38,10 +36,8 @@
         /// <param name="hZoneComputer">a HierarchicalZoneComputer.</param>
         internal GroupInfos(Cims cims, HierarchicalZoneComputer hZoneComputer)
         {
-            // m_zone stays null here, which steers every override to the hierarchical zone
-            // computer branch.
             m_cims = cims;
-            m_hZoneComputer = hZoneComputer;
+            m_owner = new ComputerOwner(hZoneComputer);
         }
         #endregion
 
@@ -52,12 +48,7 @@
         /// <returns>a DirectorySearcherEx</returns>
         protected override DirectorySearcherEx GetSearcher()
         {
-            // Exactly one of m_zone and m_hZoneComputer is set, depending on the constructor used,
-            // so a null zone means this collection belongs to a hierarchical zone computer.
-            if (m_zone != null)
-                return GroupInfoSchema.GetSearcher(m_zone);
-
-            return GroupInfoSchema.GetSearcher(m_hZoneComputer);
+            return m_owner.GetSearcher();
         }
 
         /// <summary>
@@ -82,10 +73,7 @@
         {
             // Each group is tied to the same owner (zone or computer) this collection was built
             // for, so results are never mixed between the two scopes.
-            if (m_zone != null)
-                return GroupInfo.Retrieve(m_cims, m_zone, result);
-
-            return GroupInfo.Retrieve(m_cims, m_hZoneComputer, result);
+            return m_owner.Retrieve(m_cims, result);
         }
 
         /// <summary>
@@ -98,12 +86,7 @@
         {
             // Groups read from pending-import XML carry the store flag and path through, so that a
             // stored group can be written back to the same pending file.
-            if (m_zone != null)
-                return GroupInfo.Retrieve(m_cims, m_zone, xmlNode, 
-                    isStorePendingXml, storePendingXmlPath);
-
-            return GroupInfo.Retrieve(m_cims, m_hZoneComputer, xmlNode, 
-                isStorePendingXml, storePendingXmlPath);
+            return m_owner.Retrieve(m_cims, xmlNode, isStorePendingXml, storePendingXmlPath);
         }
         #endregion
 
@@ -133,14 +116,84 @@
         private readonly Cims m_cims;
 
         /// <summary>
-        /// Zone 
-        /// </summary>
-        private readonly Zone m_zone;
-
-        /// <summary>
-        /// an object of HierarchicalZoneComputer.
-        /// </summary>
-        private readonly HierarchicalZoneComputer m_hZoneComputer;
+        /// The owner of the groups; its kind is settled by the constructor used.
+        /// </summary>
+        private readonly GroupOwner m_owner;
+        #endregion
+
+        #region Group Owner
+        /// <summary>
+        /// The operations that depend on what kind of owner the collection was built for.
+        /// </summary>
+        private abstract class GroupOwner
+        {
+            internal abstract DirectorySearcherEx GetSearcher();
+
+            internal abstract IGroupInfo Retrieve(Cims cims, SearchResult result);
+
+            internal abstract IGroupInfo Retrieve(Cims cims, XmlNode xmlNode,
+                bool isStorePendingXml, string storePendingXmlPath);
+        }
+
+        /// <summary>
+        /// Owner of the groups of a zone.
+        /// </summary>
+        private sealed class ZoneOwner : GroupOwner
+        {
+            private readonly Zone m_zone;
+
+            internal ZoneOwner(Zone zone)
+            {
+                m_zone = zone;
+            }
+
+            internal override DirectorySearcherEx GetSearcher()
+            {
+                return GroupInfoSchema.GetSearcher(m_zone);
+            }
+
+            internal override IGroupInfo Retrieve(Cims cims, SearchResult result)
+            {
+                return GroupInfo.Retrieve(cims, m_zone, result);
+            }
+
+            internal override IGroupInfo Retrieve(Cims cims, XmlNode xmlNode,
+                bool isStorePendingXml, string storePendingXmlPath)
+            {
+                return GroupInfo.Retrieve(cims, m_zone, xmlNode,
+                    isStorePendingXml, storePendingXmlPath);
+            }
+        }
+
+        /// <summary>
+        /// Owner of the groups of a hierarchical zone computer.
+        /// </summary>
+        private sealed class ComputerOwner : GroupOwner
+        {
+            private readonly HierarchicalZoneComputer m_hZoneComputer;
+
+            internal ComputerOwner(HierarchicalZoneComputer hZoneComputer)
+            {
+                m_hZoneComputer = hZoneComputer;
+            }
+
+            internal override DirectorySearcherEx GetSearcher()
+            {
+                return GroupInfoSchema.GetSearcher(m_hZoneComputer);
+            }
+
+            internal override IGroupInfo Retrieve(Cims cims, SearchResult result)
+            {
+                return GroupInfo.Retrieve(cims, m_hZoneComputer, result);
+            }
+
+            internal override IGroupInfo Retrieve(Cims cims, XmlNode xmlNode,
+                bool isStorePendingXml, string storePendingXmlPath)
+            {
+                return GroupInfo.Retrieve(cims, m_hZoneComputer, xmlNode,
+                    isStorePendingXml, storePendingXmlPath);
+            }
+        }
         #endregion
     }
     #endregion
